Resources on conveyors move differently depending on which way the belt runs. A line of resources on a west- or north-running belt advances together each second, but on an east- or south-running belt only the front one moves and gaps open behind it, because each resource is tried once, in the order the surface is scanned. Conveyor lines should behave the same in every direction. Each resource should still move at most one cell a tick, and a resource held up only by the one ahead of it should follow once that one has moved.

The body tick in `Run` copies `entity.map` into `entity.tempMap` so there is a record of where everything lay when the tick began. It then walks the surface with x outermost and y innermost, both ascending. For each cell whose ground is a conveyor (112 to 119) holding a resource, it calls `Convey`, but only if `entity.map` still holds the same value as the snapshot. Reading the air from the snapshot keeps a resource that has already arrived in a later cell from moving a second time. In the same loop, the `switch (air)` runs mines, extractors, refineries, factories and yards.

Moving into a cell only succeeds if that cell is empty (0, 15 or 17) or is a running building that accepts the resource. So whether a resource can move depends on whether the cell ahead has been cleared yet, and that depends only on scan order. Suppose the belt runs against the scan, west (115, `DX[3]` = -1) or north (112, `DY[0]` = -1). The head of the line is scanned first and moves, and every resource behind it then finds its target freshly emptied and follows. Suppose the belt runs with the scan, east (113) or south (114). The rear resource is scanned first, sees the one ahead still in place, and stays.

Take belts 113 at x = 3, 4, 5 and 6 on row y = 10, resources on the first three and empty air (0) on the fourth. Today the resource at x = 3 is tried, its target holds a resource, it is not 109, 107 or 108, and `moved` is false. The one at x = 4 fails the same way, and the one at x = 5 moves to x = 6. The line ends at 3, 4 and 6 with a gap, and the gap persists tick after tick. Mirror the layout onto belts 115 running west and the whole line moves one cell. Any layout that turns a corner mixes the two behaviours.

What I want is simple: gather the resources that lie on conveyors when the tick begins, and keep trying the blocked ones in further rounds as long as something moves. A resource leaves the pending set as soon as it moves, so it still moves at most once. A resource that arrives in a cell is never pending there, because only cells that held a resource at the start are recorded. A cell that was pending cannot receive a newcomer while its own resource is still there, since the target must be empty. The snapshot check stays in a new form: if the map no longer holds the value recorded for a pending cell, the resource stays where it is. Today that happens when `Refine` turns a partner lying north of a refinery into 64 or 65, and the old code skipped that cell for the same reason.

For the retries to work, `Convey` has to report whether the resource left its cell. It already computes `moved` for every branch: lost into space, shifted into an empty cell, stored by a yard, refined, or made into a product by a factory. So it can return that instead of `void`. The failing branches change nothing in the map, because `Refine` and `Deposit` only write on success and a failed factory product writes nothing. I assume `InventoryUtil.Give` is likewise free of side effects when it refuses, which should still be checked. A failed attempt can therefore be repeated safely. The splitter toggle at the end of `Convey` is also guarded by `moved`, so a blocked splitter keeps its direction across rounds and flips only once, when its resource actually goes.

Plain repeated rounds in scan order would fix the asymmetry but can be slow. On a long east-running line, each round moves only the front-most remaining resource, so n resources need n rounds of up to n attempts. Alternating the order of the rounds, forward then backward, removes that. A west or north line settles in the first forward round. An east or south line settles in the following backward round, because that round takes the resources from the far end first. Snaking layouts need a few more rounds. For the backward round to work, the blocked list has to be kept in scan order, so when a round runs backward its blocked list is reversed before it becomes the next round's input.

There is a clean stopping rule. If a round moves nothing, the map has not changed, and the next round's attempts would fail in exactly the same way whatever their order. So when the blocked count equals the pending count, I stop. Skipped cells make the blocked list shorter than the pending one and cost at most one more harmless round. Every other round removes at least one entry, so the loop always ends.

I considered following chains directly: when a resource is blocked by a pending one, try that one first. That needs the splitter and controller direction logic pulled out of `Convey` into a separate target computation, and it needs either recursion as deep as the longest line or an explicit stack. The rounds reuse `Convey` unchanged apart from its return value, and with alternation they are cheap enough for a once-a-second tick.

The buildings move into a second loop over the same snapshot, run after the conveyors have settled. Their `air` and `ground` values still come from `tempMap`, as before, and conveying cannot change them: it writes only to `map` and never to `tempMap`. The main behaviour a player might notice is the cell north of a mine or extractor. Today the conveyor cell at (x, y - 1) is always scanned before the building at (x, y), because y is the inner loop. So a resource moving out of that cell already frees it before the building deposits, and running buildings after conveyors keeps that. One case that changes is a race for that north cell with a resource arriving from a column scanned later, such as a west-running belt at x + 1. That resource used to lose to the deposit. Now it gets there first and the building waits a tick. I find that acceptable and more consistent. A deposit still never moves in the tick it appears, since its cell was empty at the start or emptied earlier in the tick, and so is not pending.

The `works` result does not change. Conveyor ground sets it in the first loop and the building cases in the `switch` set it in the second, so the colony detection in `Process` finds the same bodies. `Process` also keeps calling `Run` with the same arguments.

Under the new rules, the east-running example goes like this. The forward round finds x = 3 and x = 4 blocked and moves x = 5 to x = 6. The backward round over the cells at x = 4 and x = 3 moves x = 4 into the freed x = 5, then x = 3 into x = 4. The line ends at 4, 5 and 6, the same shape the west-running mirror gets in a single round. A closed loop of belts that is completely full is tried once, nothing moves, and the loop stops with every resource in place, as today. A loop with one gap advances every resource by one cell, with the gap moving backward round the loop.

Merges stay first come, first served. When two belts feed one empty cell, whichever resource comes first in the current round takes it and the other waits. That is deterministic, as before, and making merges fair is a separate question.

A test should place equal lines of resources on belts running in each of the four directions and check that each advances as a block by one cell per tick. It should also check that a full loop stays put, that a loop with a gap advances each resource once, and that a splitter flips once per resource it passes and not on blocked attempts. Finally it should check that a resource turned into a compound by a refinery in the same tick does not move afterwards.

@@ -226,6 +226,8 @@
         /// <summary>
         /// A tick of one body: resources on conveyors move a cell and the buildings that run
         /// produce north of themselves. Returns whether the body has conveyors or industry.
+        /// A line of resources on a conveyor moves together whichever way it runs, and the
+        /// conveyors settle before the buildings produce.
         /// </summary>
         private static bool Run(Entity entity, bool current)
         {
@@ -233,20 +235,33 @@
             bool works = false;
             // Where things lay at the start of the tick, so that none moves twice.
             global::System.Buffer.BlockCopy(entity.map, 0, entity.tempMap, 0, entity.map.Length);
+            // The resources on conveyors at the start of the tick, as cells x * height + y in
+            // scan order.
+            global::System.Collections.Generic.List<int> waiting = new global::System.Collections.Generic.List<int>();
+            for (int x = 0; x < entity.width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    byte ground = entity.tempMap[x, y];
+                    if (ground >= 112 && ground <= 119)
+                    {
+                        works = true;
+                        if (IsResource(entity.tempMap[x, y + height]))
+                        {
+                            waiting.Add(x * height + y);
+                        }
+                    }
+                }
+            }
+            ConveyAll(entity, waiting);
+            // The buildings produce once the conveyors have settled, so that a cell north of
+            // one that a resource has left this tick can take what it makes.
             for (int x = 0; x < entity.width; x++)
             {
                 for (int y = 0; y < height; y++)
                 {
                     byte ground = entity.tempMap[x, y];
                     byte air = entity.tempMap[x, y + height];
-                    if (ground >= 112 && ground <= 119)
-                    {
-                        works = true;
-                        if (IsResource(air) && entity.map[x, y + height] == air)
-                        {
-                            Convey(entity, x, y, air);
-                        }
-                    }
                     switch (air)
                     {
                         case 105: // Mine
@@ -285,13 +300,59 @@
         }
 
         /// <summary>
+        /// Moves each resource that lay on a conveyor at the start of the tick (cells numbered
+        /// x * height + y, in scan order) at most once. What is blocked waits for another round;
+        /// rounds repeat while any resource moves and alternate their order, so that a line of
+        /// resources follows its head whichever way it runs.
+        /// </summary>
+        private static void ConveyAll(Entity entity, global::System.Collections.Generic.List<int> waiting)
+        {
+            int height = entity.height / 2;
+            bool backward = false;
+            while (waiting.Count > 0)
+            {
+                global::System.Collections.Generic.List<int> blocked = new global::System.Collections.Generic.List<int>();
+                for (int k = 0; k < waiting.Count; k++)
+                {
+                    int cell = waiting[backward ? waiting.Count - 1 - k : k];
+                    int x = cell / height;
+                    int y = cell % height;
+                    byte resource = entity.tempMap[x, y + height];
+                    // One that a refinery has made part of a compound since the tick began
+                    // stays as it is.
+                    if (entity.map[x, y + height] != resource)
+                    {
+                        continue;
+                    }
+                    if (!Convey(entity, x, y, resource))
+                    {
+                        blocked.Add(cell);
+                    }
+                }
+                // With nothing moved the map is as it was, and another round would fail alike.
+                if (blocked.Count == waiting.Count)
+                {
+                    return;
+                }
+                // Kept in scan order, so that the next round can run the other way.
+                if (backward)
+                {
+                    blocked.Reverse();
+                }
+                waiting = blocked;
+                backward = !backward;
+            }
+        }
+
+        /// <summary>
         /// Moves the resource on the conveyor at (x, y) a cell its way: splitters take turns
         /// (116 and 117 go north and east and become 118 and 119, which go south and west), or
         /// with a controller beside them send what lies on the controller north or east and the
         /// rest south or west. Into empty space it is lost; into a running yard it is stored; into
         /// a running refinery or factory it is made into what is deposited north of it.
-        /// </summary>
-        private static void Convey(Entity entity, int x, int y, byte resource)
+        /// Returns whether it has left its cell: moved on, lost, stored or made into something.
+        /// </summary>
+        private static bool Convey(Entity entity, int x, int y, byte resource)
         {
             int height = entity.height / 2;
             byte belt = entity.map[x, y];
@@ -355,6 +416,7 @@
             {
                 entity.map[x, y] = (byte)(belt < 118 ? belt + 2 : belt - 2);
             }
+            return moved;
         }
 
         // North, east, south, west.
